When saved bank export options are damaged, in either Nastr or the table, every operation that loads them fails with a raw exception. The user is not told which settings are at fault and cannot reach the options window to fix them. Loading should survive an unreadable entry. Treat it like a missing one, keep whatever options are already in hand, and show a single warning naming each unreadable entry and the reason. File generation asks the user nothing, so it must not write a bank file in that case; it should stop after the warning.

Both loading methods work the same way. They fetch a text, check that it is not empty or whitespace, pass it to SaveGenericSerializer and set State on whatever comes back. The whitespace check is the only protection. Text that is present but damaged goes straight to Deserialize, with nothing around the call to catch a failure and nothing to check the result.

That leaves two ways to fail. If Deserialize throws, the exception leaves the loading method and then LoadGlobal, so whatever the user started ends there. If it returns null, the null is stored in CommonDialogOptions or DialogOptions and the very next statement, which sets State, throws a NullReferenceException. I don't know which of the two the serializer does for each kind of damage, so I want to handle both. Neither tells the user that a stored setting is the cause, or which of the four entries it is.

It is also hard to recover from. Options are written back to both stores after a confirmed dialog, so confirming the window is the natural repair. The load comes before the window, though, and a failed load means the window never opens. One bad entry therefore probably blocks the very step that would replace it.

The behaviour for a missing entry already points to the answer: the current object and its State stay as they are. I extend that to unreadable text. A small generic helper, ReadOptions, takes the stored text, the deserializing call and a title for the entry. It returns null for blank text, for a null result and for an exception, and in the last two cases it also notes the title and the reason. Each caller replaces its option object and sets State only when it gets something back, so State never claims a source that was not actually read.

Take a table entry for the dialog options that holds a truncated text, while Nastr holds a good one. Today the Nastr object is loaded with InitializedByNastrData, then the table text makes Deserialize fail and the operation dies. With the change, the Nastr object stays in DialogOptions with InitializedByNastrData, and the user sees a warning with a line starting "Настройки диалога (таблица): " followed by the exception's message. An entry of two spaces gives the same outcome as now: nothing is loaded and nothing is reported.

I collect the problems in a list and show them once, after both loads, instead of warning inside the helper. There are four entries, and a damaged pair of stores would otherwise put up to four boxes in front of the user. The list is cleared at the very start of LoadGlobal, before the UseNewDialogs check, so a problem from an earlier load cannot leak into a later one, even when the later call returns early.

GenerateFile needs its own decision. Its summary says no dialog is shown and the file is built from the options just loaded. If it simply carried on after the warning, it could write a bank file from defaults or from older Nastr values that nobody has confirmed. Today the exception at least prevents that, and I don't want to lose that protection. So it returns right after LoadGlobal if anything was unreadable, before reading the records. The warning already says no file will be produced until the settings are confirmed, so a second box is unnecessary.

That rule is deliberately strict: a damaged Nastr entry stops the file even when the table holds a good copy of the same options. I considered letting the table value excuse it, but that means tracking which failure was superseded, and one confirmed dialog rewrites both stores anyway. This case fails today as well, so nobody loses a file they can currently produce.

I catch Exception broadly because the serializer's exact exception types would need checking, and whatever the reason, unreadable text should mean the same thing here. The try covers only the deserializing call and the null check, so errors from the stores themselves still surface as they do now. One consequence to check is the file numbering later in LoadGlobal, which probably treats an unreadable table entry like an absent one and moves the number on; the user can see that in the window before confirming. The comments saying that any non-empty table data wins also need correcting, since it now has to be readable too.

The bank-specific managers derive from this class and supply CreateWindow, and no protected or public signature changes, so they should compile as they are. Tests should pin down a damaged table entry over a good Nastr one, a deserializer that returns null, damage in several entries giving one warning, GenerateFile creating nothing after an unreadable entry, and a clean load following a damaged one generating normally again.

@@ -2,7 +2,7 @@
  * Runs the bank export operations: each public operation first loads the options, may show the
  * bank-specific window, and then hands the work to the business manager and the table manager.
  * Options come from two stores, the Nastr helper and the table's key-value collections. They are
- * loaded in that order, so non-empty table data overrides Nastr data. After a confirmed dialog
+ * loaded in that order, so readable table data overrides Nastr data. After a confirmed dialog
  * they are saved back to both stores. The option objects are shared with BusinessMgr, so every
  * reload must reassign them there. Subclasses supply CreateWindow, and may implement
  * IProcessAfterReceivedData to adjust records as they are read.
@@ -84,6 +84,9 @@
 
         private readonly NastrHelper<KeysHelper> _nastrHelper;
 
+        // Stored options that the last LoadGlobal could not read, each with its reason.
+        private readonly List<string> _unreadableOptions = new List<string>();
+
         /// <summary>
         /// Every read fetches the records again from TableMgr and, when this manager implements
         /// IProcessAfterReceivedData, runs that hook on each record, so callers keep a local copy
@@ -163,16 +166,23 @@
             }
 
             /// <summary>
-            /// Both loads run in sequence, so a non-empty table value replaces a Nastr value loaded
-            /// a moment earlier.
+            /// Both loads run in sequence, so a readable table value replaces a Nastr value loaded
+            /// a moment earlier. Unreadable values are reported together in one warning.
             /// </summary>
             private void LoadGlobal()
             {
+                _unreadableOptions.Clear();
+
                 // На старых ведомостях и системах мы данные не поднимаем
                 if (!UseNewDialogs) return;
 
                 LoadGlobalFromNastr();
                 LoadGlobalFromTable();
+                if (_unreadableOptions.Count > 0)
+                {
+                    MsgBox.ShowWarning("Не удалось прочитать сохранённые настройки:\n" + string.Join("\n", _unreadableOptions) +
+                        "\nПроверьте и подтвердите настройки в окне: до этого файл не будет сформирован.", MessageBoxButton.OK, MessageBoxResult.None);
+                }
 
                 // Если не подгрузилось нифига оставляем по умолчанию
                 if (CommonDialogOptions.State == BankOptionsState.NotInitialized)
@@ -245,23 +255,45 @@
             }
 
             /// <summary>
-            /// Empty or whitespace data leaves the current object and its State unchanged, so a
-            /// missing entry keeps the defaults.
+            /// Returns null for blank data, and also for data that cannot be deserialized; only the
+            /// latter is added to the unreadable options under the given title.
+            /// </summary>
+            private T ReadOptions<T>(string data, Func<string, T> deserialize, string title) where T : class
+            {
+                if (string.IsNullOrWhiteSpace(data)) return null;
+                try
+                {
+                    var options = deserialize(data);
+                    if (options != null) return options;
+                    _unreadableOptions.Add(title + ": запись не содержит настроек");
+                }
+                catch (Exception e)
+                {
+                    _unreadableOptions.Add(title + ": " + e.Message);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Blank or unreadable data leaves the current object and its State unchanged, so a
+            /// missing or damaged entry keeps the defaults.
             /// </summary>
             private void LoadGlobalFromNastr()
             {
                 // Глобальные настройки
                 string data = _nastrHelper.LoadGlobalOptions();
-                if (!string.IsNullOrWhiteSpace(data))
-                {
-                    CommonDialogOptions = SaveGenericSerializer<TCommonDialogOptions>.Deserialize(data);
+                var globalOptions = ReadOptions(data, s => SaveGenericSerializer<TCommonDialogOptions>.Deserialize(s), "Глобальные настройки (Nastr)");
+                if (globalOptions != null)
+                {
+                    CommonDialogOptions = globalOptions;
                     CommonDialogOptions.State = BankOptionsState.InitializedByNastrData;
                 }
                 // Настройки диалога
                 data = _nastrHelper.LoadDialogOptions(DialogType);
-                if (!string.IsNullOrWhiteSpace(data))
-                {
-                    DialogOptions = SaveGenericSerializer<TDialogOptions>.Deserialize(data);
+                var dialogOptions = ReadOptions(data, s => SaveGenericSerializer<TDialogOptions>.Deserialize(s), "Настройки диалога (Nastr)");
+                if (dialogOptions != null)
+                {
+                    DialogOptions = dialogOptions;
                     DialogOptions.State = BankOptionsState.InitializedByNastrData;
                 }
             }
@@ -288,16 +320,18 @@
             {
                 // Глобальные настройки
                 string data = TableMgr.LoadGlobalOptions();
-                if (!string.IsNullOrWhiteSpace(data))
-                {
-                    CommonDialogOptions = SaveGenericSerializer<TCommonDialogOptions>.Deserialize(data);
+                var globalOptions = ReadOptions(data, s => SaveGenericSerializer<TCommonDialogOptions>.Deserialize(s), "Глобальные настройки (таблица)");
+                if (globalOptions != null)
+                {
+                    CommonDialogOptions = globalOptions;
                     CommonDialogOptions.State = BankOptionsState.InitializedByTableData;
                 }
                 // Настройки диалога
                 data = TableMgr.LoadGlobalOptions(DialogType);
-                if (!string.IsNullOrWhiteSpace(data))
-                {
-                    DialogOptions = SaveGenericSerializer<TDialogOptions>.Deserialize(data);
+                var dialogOptions = ReadOptions(data, s => SaveGenericSerializer<TDialogOptions>.Deserialize(s), "Настройки диалога (таблица)");
+                if (dialogOptions != null)
+                {
+                    DialogOptions = dialogOptions;
                     DialogOptions.State = BankOptionsState.InitializedByTableData;
                 }
             }
@@ -319,13 +353,15 @@
         #region Create file
 
             /// <summary>
-            /// No dialog is shown here; the file is built from the options that were just loaded.
+            /// No dialog is shown here; the file is built from the options that were just loaded,
+            /// so stored options that could not be read stop the method after LoadGlobal's warning.
             /// Empty or invalid data stops the method before any file work starts. Declining to
             /// overwrite an existing file also leaves that file untouched.
             /// </summary>
             public void GenerateFile()
             {
                 LoadGlobal();
+                if (_unreadableOptions.Count > 0) return;
 
                 var records = Records;
                 if (IsDataEmpty(records,"Нет данных для формирования файла")) return;
